Reading a tour meta document fails as a whole as soon as one overlay or action has a type this reader does not know. Because of that, a tour whose document was written for a newer viewer, for example one with a new overlay kind, cannot be opened at all by an older build. Callers should be able to ask for a lenient read instead. In that mode, overlays and actions of unknown kinds are left out and the rest of the tour loads normally. The strict behaviour stays the default, so existing callers and tests see no difference.

Right now `Execute` builds `Overlays` by calling `ToWidget` for every entry, and `Actions` by calling `ToAction` for every entry. Both dispatch on a type string. Any value they do not recognise falls into a default arm that throws a `JsonSerializationException`: "Unknown overlay type …" or "Unknown action type …". The exception escapes `Execute`, so one unfamiliar entry discards points, floors, audio and every other overlay along with it. The doc comment lists "an unknown kind of overlay or action" among the things that make a document throw, so this is deliberate strictness. It leaves no way to opt out.

What I want is an option on the four-argument `Execute`: a trailing `bool skipUnknownKinds` that defaults to false. Existing calls with three or four arguments compile unchanged and keep today's strict behaviour, including the test that expects a `JsonException` for bad documents. The three-argument overload forwards `null` for `appDomain` and gets the default too. A launcher that prefers showing a partial tour over showing nothing can pass true.

For the mechanism, the obvious alternative is to make the default arms return null when lenient and filter the nulls afterwards. That would mean threading the flag into `ToWidget` and `ToAction`. It would also mean building an `Overlay` object around a null widget and then discarding it, and it would blur the single throwing path that strict mode relies on. I prefer to decide membership before conversion. Two small arrays, `OverlayTypes` and `ActionTypes`, list the strings the two switches handle. The overlay and action dictionaries get a `Where` in front of `ToDictionary` that keeps an entry when the flag is off or its type is in the list. The switches stay exactly as they are, so strict mode still throws with the same messages. The cost is that each list has to be kept in step with its switch. I note that in the summaries of the arrays, `ToWidget` and `ToAction`, so adding a kind in one place reminds the maintainer of the other.

The `?.` on `json.overlays` and `json.actions` short-circuits the whole chain, `Where` included. A document without overlays or actions still yields null for those properties, as the existing comment says. `Enumerable.Contains` on a string array accepts null, so an entry whose type is missing is treated as unknown. It is dropped in lenient mode and still reaches the default arm, and throws, in strict mode.

One edge case I leave alone on purpose. An overlay's `actions` is copied straight from the document and probably holds ids of entries in the actions map. If a lenient read drops an unknown action, a surviving overlay may still name its id. The runtime probably already has to cope with ids that resolve to nothing, but that still has to be checked. I mention it in a comment rather than rewriting overlay action lists, because that would change data the caller receives beyond what was asked. The option is also only about kinds. A known overlay type whose widget token is malformed still throws from `ToObject`, and a document with no start point still throws before any of this runs.

Take a document with overlays `o1` of type "image" and `o2` of type "hologram", plus a "goto" action `a1`. Today, and with the flag off, `ToWidget` hits its default arm for `o2` and `Execute` throws "Unknown overlay type hologram". With `skipUnknownKinds` true, `Overlays` holds only `o1` with its image widget placed as before, and `Actions` holds `a1`. Similarly, an action `a2` of type "confetti" makes the strict read throw "Unknown action type confetti", while the lenient read returns every other action.

Probably the `widget` of an unknown overlay is kept as a raw token during the initial parse, since it is later cast to `JToken`. In that case skipping the entry needs no change to `JsonTourMetaData`, and the unknown token is simply never read into a widget class.

Tests should pin down three things. The default still throws for an unknown overlay type and for an unknown action type. The lenient read returns exactly the known overlays and actions under their original keys. An entry with no type at all is dropped under the option rather than crashing. A further case could check that a known but malformed widget still throws when the option is set.

@@ -41,6 +41,18 @@
         private static readonly JsonSerializer Serializer = JsonSerializer.Create(Settings);
 
         /// <summary>
+        /// Overlay types ToWidget reads. Kept in step with its switch, so that skipUnknownKinds
+        /// drops exactly the overlays that ToWidget would reject.
+        /// </summary>
+        private static readonly string[] OverlayTypes = { "image", "text", "polyline", "polygon", "ellipse" };
+
+        /// <summary>
+        /// Action types ToAction reads, kept in step with its switch in the same way.
+        /// </summary>
+        private static readonly string[] ActionTypes =
+            { "popup", "video", "sound", "href", "goto", "tour", "toggle_overlay" };
+
+        /// <summary>
         /// Relative asset URLs stay relative.
         /// </summary>
         public static TourMetaData Execute(string raw, string lang, Func<string, string> floorName) =>
@@ -49,10 +61,13 @@
         /// <summary>
         /// Texts are taken in lang, a floor without a title gets floorName of its number, and
         /// relative asset URLs are resolved against appDomain. A document that is no tour meta
-        /// (not JSON, no id, resolutions, points or start, a start that is none of the points, an
-        /// unknown kind of overlay or action) throws.
-        /// </summary>
-        public static TourMetaData Execute(string raw, string lang, Func<string, string> floorName, Uri appDomain)
+        /// (not JSON, no id, resolutions, points or start, a start that is none of the points)
+        /// throws. An unknown kind of overlay or action throws too, unless skipUnknownKinds is set:
+        /// then such overlays and actions are left out of the result, so a document written for a
+        /// newer reader still loads.
+        /// </summary>
+        public static TourMetaData Execute(string raw, string lang, Func<string, string> floorName, Uri appDomain,
+            bool skipUnknownKinds = false)
         {
             // Raw text that is the JSON literal null gives null, which the next check rejects.
             // Text that is not JSON throws from Newtonsoft itself.
@@ -95,13 +110,17 @@
                 Model = Url(json.model),
                 Audio = json.audio?.ToDictionary(a => a.Key,
                     a => new TourAudio(Url(a.Value.url), new TourAudioOptions(a.Value.loop, a.Value.points, a.Value.volume))),
-                Overlays = json.overlays?.ToDictionary(o => o.Key, o => new Overlay
+                // With skipUnknownKinds, overlays and actions of a kind this reader does not know
+                // are dropped before conversion; an overlay may still list the id of a dropped action.
+                Overlays = json.overlays?.Where(o => !skipUnknownKinds || OverlayTypes.Contains(o.Value.type))
+                    .ToDictionary(o => o.Key, o => new Overlay
                 {
                     widget = ToWidget(o.Value.type, (JToken) o.Value.widget, Url),
                     actions = o.Value.actions,
                     tooltip = o.Value.tooltip,
                 }),
-                Actions = json.actions?.ToDictionary(a => a.Key, a => ToAction(a.Value, Url)),
+                Actions = json.actions?.Where(a => !skipUnknownKinds || ActionTypes.Contains(a.Value.type))
+                    .ToDictionary(a => a.Key, a => ToAction(a.Value, Url)),
                 Shadow = json.shadow,
             };
         }
@@ -109,7 +128,7 @@
         /// <summary>
         /// The widget token is read into the JSON class chosen by type. Text goes straight to
         /// ToText, which calls Place itself. The other kinds go through Read. The ellipse takes the
-        /// first two numbers of radiuses as x and y.
+        /// first two numbers of radiuses as x and y. A type added here belongs in OverlayTypes too.
         /// </summary>
         private static Overlay.Widget ToWidget(string type, JToken token, Func<string, Uri> url) => type switch
         {
@@ -185,7 +204,7 @@
 
         /// <summary>
         /// The rotation is converted only when present, so goto and tour actions get a null q when
-        /// the document has none.
+        /// the document has none. A type added here belongs in ActionTypes too.
         /// </summary>
         private static Action ToAction(ActionJson action, Func<string, Uri> url)
         {
